The arena tests spell out the same few steps by hand again and again: giving a fighter points on the server, starting a fight from a list row, winning it, and returning from the end panel to the arena. The upload path, row path and waits are copied into each test, so a change to any of them means hunting through several long command strings, and the point setup is hard to read. Each of these steps should be written once and read plainly in the tests. Every command, wait, value and check must stay as it is.

The tests talk to the game through command strings and to the server through a lambda that answers form fields. Both are fine once, but the same sequences recur. Four calls to server.Handle carry the path ArenaLoadseverResult/UploadPointUserPHP and a conditional on set_iduser. Six fights start with a click on FighterRow(Clone)/Fight followed by a wait of 5, and all six calls to KillTheOtherFighter are followed by a Do whose first command is a wait of 0.5. Three times a test clicks Continue and reopens the arena.

The cause is that the existing helper stops half way. KillTheOtherFighter reduces the opponent's HP by 1000000, but the pause that lets the end of the fight show is left to each caller. Forgetting it would make a new test read the end panel too early, and nothing in the helper's name or summary warns about that. The pause belongs with the kill, so I put them together and call the result WinFight, which says what the test means by it.

The start of a fight is the other half. The six places differ only in the grid: MatchupGrid, HistoryGrid or BossGrid. StartFight therefore takes the grid name and builds the click from it. StartFight("BossGrid") issues click BossGrid/FighterRow(Clone)/Fight and then wait 5, which are exactly the two commands the boss test sends today. Which tab is open, and how long to wait for its list, stays with the test, because the boss test and the matchup tests get there differently.

I considered one helper that starts and wins in a single call, since four of the six fights do just that. Two do not. The revenge test checks ManageSaveData.m_dataPlayerFight.m_isRevenge while the fight is still running, and the lost fight drains the hero's arena pool instead of the opponent's HP. A combined helper would need a callback or a flag for those, or would leave them spelled out by hand. Two small steps cover all six and keep the revenge check at the same moment as now.

For the points, the useful information in each lambda is an id and a number, and the rest is noise. SetPoints takes those two. With SetPoints("far", 900) the lambda answers far when asked for set_iduser and 900 for any other field, the same as the present first call in the nearby test. The number becomes an int and is turned into text inside; 900, 50, 40 and 100 come out as the same digits the literals hold today.

Three of the four calls give points to whoever is playing, using PlayerPrefs.GetString("UniqueID"). I give that its own short form, SetMyPoints, so that the ranking test reads as SetMyPoints(40) beneath the comment saying that Bob's points are set to 40. It only looks up the id and passes it on to SetPoints, so the path and the field name live in a single place.

There is one subtle difference here. Today the id is read inside the lambda, at the time the server asks for it; with SetMyPoints it is read just before server.Handle is called. If Handle runs the lambda during the call, which is probably so, the two are the same. Even if it kept the lambda for later, the next thing after each of these calls is a click in the same save, so the id would still be Bob's. I see no case among these tests where the two readings differ.

Returning to the arena is the last repeated step: click Continue, wait 0.5, click ArenaTab, wait 1. BackToArena holds those four commands. The history and boss tests then open their own tab, so the tail of their long strings becomes a separate Do with HistoryTab and 0.5, or BossTab and 0.1. The differing waits are the reason I do not fold opening a tab into BackToArena.

Some single Do calls thus become two or three in a row. That should be harmless, because the tests already make successive Do calls against the same running game, with KillTheOtherFighter sitting between two of them. The order of commands is what matters, and I keep it. For the revenge win, the present order is kill, 0.5, Continue, 0.5, ArenaTab, 1, HistoryTab, 0.5; WinFight, BackToArena and the remaining Do give that same sequence, with the same total of 2.5 seconds waited.

SetPoints and SetMyPoints have to be instance methods because they use the server field, which belongs to the running test. The fight helpers need nothing from the instance and stay static, like the helper they replace. KillTheOtherFighter was private, so renaming it touches no one outside the class. Its explanation of _InitAI(Clone) and of the large reduction still holds and moves into the summary of WinFight.

The comment in the nearby test speaks of the first handler and the second, which no longer describes what stands below it, so I reword it to speak of the fighters and their points. Its reasoning stays: 900 is out of reach of 50, and 0 is within it. The comments about Bob holding 100 points and about the 5000 gold of the first boss win remain true and stay as they are.

No new test is needed, since the existing assertions already pin the behaviour down. If SetMyPoints sent a wrong id or number, the lost fight could not read 80(-20) and 20(+20). If WinFight or BackToArena dropped a step, the 15(+15) and the 15 points read back in town would fail, as would the gold text after the second boss fight. I leave every one of those checks in place and with the same expected values, so they guard the shared steps as well as the game.

@@ -85,11 +85,11 @@
     {
         Arena(alice, "Alice", 6);
         Arena(bob, "Bob", 7);
-        // The first handler adds a fighter with id far at 900 points; the second gives the current
-        // save, Bob's, 50, while Alice stays at 0. Only Bob and Alice are expected nearby, so 900
-        // is out of reach of 50 and 0 is within it.
-        server.Handle("ArenaLoadseverResult/UploadPointUserPHP", f => f == "set_iduser" ? "far" : "900");
-        server.Handle("ArenaLoadseverResult/UploadPointUserPHP", f => f == "set_iduser" ? PlayerPrefs.GetString("UniqueID") : "50");
+        // A fighter with id far gets 900 points and the current save, Bob's, gets 50, while Alice
+        // stays at 0. Only Bob and Alice are expected nearby, so 900 is out of reach of 50 and 0
+        // is within it.
+        SetPoints("far", 900);
+        SetMyPoints(50);
         Do("click NearbyTab", "wait 0.5");
         PlayerInfor[] rows = Player.Find("NearbyGrid").GetComponentsInChildren<PlayerInfor>();
         // Rows put Bob, level 7, ahead of Alice, and each reads as LvN:Name with the name's
@@ -124,9 +124,9 @@
         Assert.Throws<ArgumentException>(() => Player.Find("PlayerInfo"));
 
         // Bob's attack puts him on Alice's history; the level gate holds there too.
-        Do("wait 10", "click MatchupGrid/FighterRow(Clone)/Fight", "wait 5");
-        KillTheOtherFighter();
-        Do("wait 0.5");
+        Do("wait 10");
+        StartFight("MatchupGrid");
+        WinFight();
         // Reloading Alice at level 4 puts her three levels below Bob; her history row for him then
         // refuses the fight with a warning, and the scene stays on GamePrepare.
         Arena(alice, "Alice", 4);
@@ -142,7 +142,7 @@
         Arena(bob, "Bob", 7);
         // Bob's points are set to 40 while Alice's stay at 0, which decides the order checked
         // below.
-        server.Handle("ArenaLoadseverResult/UploadPointUserPHP", f => f == "set_iduser" ? PlayerPrefs.GetString("UniqueID") : "40");
+        SetMyPoints(40);
         Do("click RankingTab", "wait 0.5");
         ArenaDataPlayer[] rows = Player.Find("RankingGrid").GetComponentsInChildren<ArenaDataPlayer>();
         Assert.Equal(new[] { "Bob ", "Alice " }, rows.Select(r => r.m_txtname.text));
@@ -155,10 +155,36 @@
     }
 
     /// <summary>
-    /// The arena opponent runs as _InitAI(Clone); a reduction far above any HP in these fights ends
-    /// the fight at once.
-    /// </summary>
-    static void KillTheOtherFighter() { GameObject.Find("_InitAI(Clone)").GetComponent<AIProperty>().ReduceHp(1000000); }
+    /// Gives the fighter with this id POINTS on the server, through the path the game uploads
+    /// points to.
+    /// </summary>
+    void SetPoints(string id, int points)
+    {
+        server.Handle("ArenaLoadseverResult/UploadPointUserPHP", f => f == "set_iduser" ? id : points.ToString());
+    }
+
+    /// <summary>Gives the save that is open now POINTS on the server.</summary>
+    void SetMyPoints(int points) { SetPoints(PlayerPrefs.GetString("UniqueID"), points); }
+
+    /// <summary>
+    /// Clicks Fight on a row of GRID, whose tab must be open, and waits until the opponent is in
+    /// the arena.
+    /// </summary>
+    static void StartFight(string grid) { Do("click " + grid + "/FighterRow(Clone)/Fight", "wait 5"); }
+
+    /// <summary>
+    /// Wins the running fight and waits for its end to show. The arena opponent runs as
+    /// _InitAI(Clone); a reduction far above any HP in these fights ends the fight at once.
+    /// </summary>
+    static void WinFight()
+    {
+        GameObject.Find("_InitAI(Clone)").GetComponent<AIProperty>().ReduceHp(1000000);
+        Do("wait 0.5");
+    }
+
+    /// <summary>Leaves the end panel of a fight and opens the arena panel again.</summary>
+    static void BackToArena() { Do("click Continue", "wait 0.5", "click ArenaTab", "wait 1"); }
+
     /// <summary>
     /// Fight-scene labels are UnityEngine.UI.Text, unlike the town panels, which Fresh.Text reads
     /// as UILabel.
@@ -191,22 +217,22 @@
         // 600 = 1300 is held to 1000.
         Assert.Equal(Math.Min(before + (int)(hero.MaxHpArena * 0.6f), hero.MaxHpArena), hero.CurHpArena);
 
-        KillTheOtherFighter();
-        Do("wait 0.5");
+        WinFight();
         Assert.NotNull(Player.Find("EndPanel/Victory"));
         // A first win between two fighters at 0 points gives 15, and Alice's total reads 0.
         Assert.Equal("15(+15)", Said("PlayerPoints"));
         Assert.Equal("0", Said("OtherPoints"));
-        Do("click Continue", "wait 0.5", "click ArenaTab", "wait 1");
+        BackToArena();
         Assert.Equal("15 ", Text("ArenaProfile/Points"));
         // Back in town the new total of 15 and the 1/1 record are read from the server again.
         Assert.Equal("Victory Rate 100.00%      (1/1)", Text("WinRate"));
 
         // A lost fight: losing to a far weaker fighter costs the most, as winning against one gives the least.
-        server.Handle("ArenaLoadseverResult/UploadPointUserPHP", f => f == "set_iduser" ? PlayerPrefs.GetString("UniqueID") : "100");
+        SetMyPoints(100);
         // Bob now holds 100 points against Alice's 0 and is made to lose: he drops 20 to 80 and
         // she gains 20, more than the 15 of the first, even win.
-        Do("click MapTab", "click ArenaTab", "wait 1", "click MatchupTab", "wait 0.5", "click MatchupGrid/FighterRow(Clone)/Fight", "wait 5");
+        Do("click MapTab", "click ArenaTab", "wait 1", "click MatchupTab", "wait 0.5");
+        StartFight("MatchupGrid");
         // ReduceHPArena on the hero's CharacterControl drains the arena pool, which ends the fight
         // as a loss.
         GameObject.Find("CharacterControl").GetComponent<CharacterControl>().ReduceHPArena(1000000);
@@ -222,9 +248,9 @@
         Arena(alice, "Alice", 6);
         Arena(bob, "Bob", 7);
         // Bob attacks Alice and wins, which records a failed defence on Alice's side.
-        Do("click MatchupTab", "wait 0.5", "click MatchupGrid/FighterRow(Clone)/Fight", "wait 5");
-        KillTheOtherFighter();
-        Do("wait 0.5");
+        Do("click MatchupTab", "wait 0.5");
+        StartFight("MatchupGrid");
+        WinFight();
 
         Arena(alice, "Alice", 6);
         Assert.Equal("Defense Rate 0.00%      (0/1)", Text("DefenseRate"));
@@ -234,10 +260,11 @@
         Assert.Equal("Defense Failed", row.m_txtresultDefense.text);
         Assert.Equal("Revenge", row.m_txtbattle.text);
         // Fighting from a history row marks the coming fight as revenge in ManageSaveData.
-        Do("click HistoryGrid/FighterRow(Clone)/Fight", "wait 5");
+        StartFight("HistoryGrid");
         Assert.True(ManageSaveData.m_dataPlayerFight.m_isRevenge);
-        KillTheOtherFighter();
-        Do("wait 0.5", "click Continue", "wait 0.5", "click ArenaTab", "wait 1", "click HistoryTab", "wait 0.5");
+        WinFight();
+        BackToArena();
+        Do("click HistoryTab", "wait 0.5");
         row = Player.Find("HistoryGrid/FighterRow(Clone)").GetComponent<ArenaDataPlayer>();
         // After a won revenge the row shows the revenge-done marker instead of the fight button,
         // and the win counts in Alice's victory rate.
@@ -274,21 +301,20 @@
         Assert.False(rows[1].m_btfight.activeSelf);
         int gold = Init<CharacterProperty>().Gold;
 
-        Do("click BossGrid/FighterRow(Clone)/Fight", "wait 5");
-        KillTheOtherFighter();
-        Do("wait 0.5");
+        StartFight("BossGrid");
+        WinFight();
         // The first win pays 5000 gold and raises BossOpen to 1, which opens the next row.
         Assert.Equal("+ 5000 gold", Said("Gold"));
         Assert.Equal(gold + 5000, Init<CharacterProperty>().Gold);
         Assert.Equal(1, PlayerPrefs.GetInt("BossOpen"));
 
-        Do("click Continue", "wait 0.5", "click ArenaTab", "wait 1", "click BossTab", "wait 0.1");
+        BackToArena();
+        Do("click BossTab", "wait 0.1");
         // A boss already paid shows Rewards received!, and beating it again leaves the gold where
         // it was.
         Assert.Equal("Rewards received!", Player.Find("BossGrid/FighterRow(Clone)/Result").GetComponent<UILabel>().text);
-        Do("click BossGrid/FighterRow(Clone)/Fight", "wait 5");
-        KillTheOtherFighter();
-        Do("wait 0.5");
+        StartFight("BossGrid");
+        WinFight();
         Assert.Equal("You received this boss reward!", Said("Gold"));
         Assert.Equal(gold + 5000, Init<CharacterProperty>().Gold);
     }
